The ConnectionInformation tests never establish in which sequence Transaction makes its calls. The table is always read back sorted by valor, so a run that visited tables or rows in another sequence would look identical, and an empty table after a failure does not prove that anything had been inserted first. Please have the tests confirm that tables run in DataSet order and rows in row order, that a table without rows keeps its turn, and that a failing row undoes earlier rows of its own table as well as earlier tables. Existing checks must stay as they are.

I start from how the tests look at the outcome. Filas concatenates every row of ci_prueba into one string and sorts it by valor descending. That suits checks of what was stored, but it erases when each row was stored. The table itself has only id, nombre and valor, so no other query could recover the sequence either.

The sequence matters because of what Transaction is for. It takes a DataSet whose tables name the procedures to call, and callers probably put a parent record ahead of its details. If the tables were visited in another sequence, or the rows of a table were shuffled, the stored values could still be right here while real procedures that depend on earlier ones would break.

The same blind spot weakens the rollback evidence. The assertion that Filas gives an empty string after a failure holds in two situations: rows were inserted and then undone, or no row was ever inserted because the failing procedure ran first. ci_prueba_F only raises its fixed message, so nothing in the database tells the two apart. I want a failure that carries proof of how much had been written at that moment.

For the sequence, I give the table an AUTO_INCREMENT column, orden, as its primary key. The server assigns it on each insert, so it records arrival without any help from the tests or from ConnectionInformation. A timestamp would be the other obvious choice, but two quick inserts can share one. I only sort by orden and never assert its values, because the counter can have gaps and its step is a server setting.

The extra column has a consequence for ci_prueba_A. It inserts with VALUES (id, nombre, valor) and no column list, and with four columns in the table that statement would fail on the column count. Naming the three columns fixes it and leaves the inserted values alone. Inside the procedure, the names in the column list are columns and the ones in VALUES are the parameters, so the identical spelling is harmless.

A DataSet cannot hold two tables with the same name in the same namespace, and here the name is the procedure. To check order between two tables that both write, I therefore need a second inserting procedure, which I call ci_prueba_B. It has the same parameters as ci_prueba_A and inserts the same way. If valor is negative it then counts the rows in ci_prueba and signals SQLSTATE 45000 with that count as the message. A NULL valor does not satisfy the comparison, so a call with every parameter NULL simply inserts.

I prefer that to changing ci_prueba_F. Its comment and its fixed message describe a procedure that always fails, and the present rollback case leans on it. The count also has to be taken inside the failing call, because once Transaction has rolled back there is nothing left to count. The BEGIN and END body with inner semicolons follows the form ci_prueba_C already has, so I expect Bd.Sql to pass it through in the same way.

Filas gets an optional boolean, porLlegada, that defaults to false. Every present call keeps the valor DESC ordering and its expected strings, and only the cases about sequence ask for arrival order. I considered passing the ordering as a string, but a boolean allows exactly the two orderings that make sense and keeps the SQL within the helper. The selected fields do not include orden, so the id|nombre|valor format stays.

The first case puts ci_prueba_B ahead of ci_prueba_A, with valores 1 and 3 in the first table and 2 in the second. In arrival order the result should be "||1.00;||3.00;||2.00". The present Filas would return "||3.00;||2.00;||1.00" for those rows whichever table had gone first. If ci_prueba_A ran first, arrival order would start with 2.00, and if the rows of the first table were swapped, 3.00 would come before 1.00. Neither an ascending nor a descending sort on valor can pass by accident.

The second case concerns a table without rows, which still produces one call with every parameter NULL. I place an empty ci_prueba_B before a ci_prueba_A holding id 5 and expect "||;5||". An implementation that postponed empty tables until the end would give "5||;||". Both rows have a NULL valor here, so the existing sort would not settle their order at all, which makes arrival order the only dependable way to read them.

The third case is the failure. ci_prueba_A inserts id 1, then ci_prueba_B receives valor 1 and valor -1. The procedure inserts before it checks, so at the failing call the table holds three rows and the message should be "3 filas". After that, Filas must be empty. The message shows there was something to undo, and the empty string shows it was undone, including the row that came earlier in the same table. If each row were committed on its own, the message would still match but the final assertion would fail.

What remains is upkeep. The constructor must drop ci_prueba_B before creating it, like the others, so an interrupted run leaves no obstacle, and Dispose must drop it too. The opening comment has to speak of four procedures and say what the new one does, and the comment on Filas has to mention both orderings. I have not run these cases. They assume that Transaction walks the tables and rows in sequence inside a single database transaction, which is probably so but is precisely what they are there to confirm.

@@ -1,7 +1,8 @@
 /*
- * Checks ConnectionInformation against MariaDB on a table and three procedures that the
- * constructor creates and Dispose drops: ci_prueba_A inserts one row, ci_prueba_C returns two
- * result sets, and ci_prueba_F always raises an error. Tests hand Transaction a DataSet built by
+ * Checks ConnectionInformation against MariaDB on a table and four procedures that the
+ * constructor creates and Dispose drops: ci_prueba_A inserts one row, ci_prueba_B does the same
+ * and then raises an error if valor is negative, ci_prueba_C returns two result sets, and
+ * ci_prueba_F always raises an error. Tests hand Transaction a DataSet built by
  * Conjunto, where each table's name is the procedure to call. Filas then reads the whole table
  * back as one string to check the outcome. TraerFiltrado is called with fewer arguments than the
  * procedure declares.
@@ -26,9 +27,16 @@
             // Each object is dropped before it is created, so leftovers from an interrupted run
             // cannot make a CREATE fail.
             Bd.Sql("DROP TABLE IF EXISTS ci_prueba",
-                "CREATE TABLE ci_prueba (id INT, nombre VARCHAR(20), valor DECIMAL(18,2)) ENGINE=InnoDB",
+                // orden records the order in which the rows arrive.
+                "CREATE TABLE ci_prueba (id INT, nombre VARCHAR(20), valor DECIMAL(18,2), orden INT AUTO_INCREMENT PRIMARY KEY) ENGINE=InnoDB",
                 "DROP PROCEDURE IF EXISTS ci_prueba_A",
-                "CREATE PROCEDURE ci_prueba_A(IN id INT, IN nombre VARCHAR(20), IN valor DECIMAL(18,2)) INSERT INTO ci_prueba VALUES (id, nombre, valor)",
+                "CREATE PROCEDURE ci_prueba_A(IN id INT, IN nombre VARCHAR(20), IN valor DECIMAL(18,2)) INSERT INTO ci_prueba (id, nombre, valor) VALUES (id, nombre, valor)",
+                // The error of ci_prueba_B tells how many rows the table held when it was raised.
+                "DROP PROCEDURE IF EXISTS ci_prueba_B",
+                "CREATE PROCEDURE ci_prueba_B(IN id INT, IN nombre VARCHAR(20), IN valor DECIMAL(18,2)) " +
+                "BEGIN DECLARE mensaje VARCHAR(40); INSERT INTO ci_prueba (id, nombre, valor) VALUES (id, nombre, valor); " +
+                "IF valor < 0 THEN SELECT CONCAT(COUNT(*), ' filas') INTO mensaje FROM ci_prueba; " +
+                "SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = mensaje; END IF; END",
                 "DROP PROCEDURE IF EXISTS ci_prueba_C",
                 "CREATE PROCEDURE ci_prueba_C(IN id INT, IN nombre VARCHAR(20), IN valor DECIMAL(18,2)) BEGIN SELECT id, nombre, valor; SELECT 2 AS segundo; END",
                 "DROP PROCEDURE IF EXISTS ci_prueba_F",
@@ -37,7 +45,8 @@
 
         public void Dispose()
         {
-            Bd.Sql("DROP PROCEDURE ci_prueba_A", "DROP PROCEDURE ci_prueba_C", "DROP PROCEDURE ci_prueba_F", "DROP TABLE ci_prueba");
+            Bd.Sql("DROP PROCEDURE ci_prueba_A", "DROP PROCEDURE ci_prueba_B", "DROP PROCEDURE ci_prueba_C",
+                "DROP PROCEDURE ci_prueba_F", "DROP TABLE ci_prueba");
         }
 
         [Fact]
@@ -62,6 +71,24 @@
         }
 
         [Fact]
+        public void TransactionSigueElOrdenDeLasTablasYDeSusFilas()
+        {
+            // ci_prueba_B goes before ci_prueba_A, and the values neither rise nor fall steadily,
+            // so no sort by name or by valor gives the expected order.
+            var primera = new DataTable("ci_prueba_B");
+            primera.Columns.Add("valor", typeof(decimal));
+            primera.Rows.Add(1m);
+            primera.Rows.Add(3m);
+            var segunda = new DataTable("ci_prueba_A");
+            segunda.Columns.Add("valor", typeof(decimal));
+            segunda.Rows.Add(2m);
+
+            _ci.Transaction(Conjunto(primera, segunda));
+
+            Assert.Equal("||1.00;||3.00;||2.00", Filas(porLlegada: true));
+        }
+
+        [Fact]
         public void TransactionLlamaUnaVezConTodoNuloParaUnaTablaSinFilas()
         {
             // A table with no columns and no rows still yields one call with every parameter NULL,
@@ -69,6 +96,19 @@
             _ci.Transaction(Conjunto(new DataTable("ci_prueba_A")));
 
             Assert.Equal("||", Filas());
+        }
+
+        [Fact]
+        public void TransactionLlamaEnSuTurnoALaTablaSinFilas()
+        {
+            var conFilas = new DataTable("ci_prueba_A");
+            conFilas.Columns.Add("id", typeof(int));
+            conFilas.Rows.Add(5);
+
+            _ci.Transaction(Conjunto(new DataTable("ci_prueba_B"), conFilas));
+
+            // The all-NULL row of the empty table arrives first.
+            Assert.Equal("||;5||", Filas(porLlegada: true));
         }
 
         [Fact]
@@ -99,6 +139,24 @@
             Assert.Equal("", Filas());
         }
 
+        [Fact]
+        public void TransactionDeshaceTambienLasFilasAnterioresDeLaMismaTabla()
+        {
+            var tabla = new DataTable("ci_prueba_A");
+            tabla.Columns.Add("id", typeof(int));
+            tabla.Rows.Add(1);
+            var conFallo = new DataTable("ci_prueba_B");
+            conFallo.Columns.Add("valor", typeof(decimal));
+            conFallo.Rows.Add(1m);
+            conFallo.Rows.Add(-1m);
+
+            var error = Assert.ThrowsAny<Exception>(() => _ci.Transaction(Conjunto(tabla, conFallo)));
+
+            // Three rows were in the table at the failing call, so there was something to undo.
+            Assert.Equal("3 filas", error.Message);
+            Assert.Equal("", Filas());
+        }
+
         private static DataSet Conjunto(params DataTable[] tablas)
         {
             var ds = new DataSet();
@@ -106,13 +164,14 @@
             return ds;
         }
 
-        // The rows of ci_prueba as "id|nombre|valor", joined by ";", highest valor first.
-        private static string Filas()
+        // The rows of ci_prueba as "id|nombre|valor", joined by ";", highest valor first, or in
+        // the order they were inserted if porLlegada is true.
+        private static string Filas(bool porLlegada = false)
         {
             // IFNULL keeps NULL columns as empty fields, because CONCAT_WS would otherwise skip
             // them and shift the positions.
             return Convert.ToString(Bd.Escalar("SELECT GROUP_CONCAT(CONCAT_WS('|', IFNULL(id, ''), IFNULL(nombre, ''), IFNULL(valor, '')) " +
-                                               "ORDER BY valor DESC SEPARATOR ';') FROM ci_prueba"));
+                                               "ORDER BY " + (porLlegada ? "orden" : "valor DESC") + " SEPARATOR ';') FROM ci_prueba"));
         }
     }
 }
